An item's rune dictionary holds an entry for every socket inside the row's rune count, including those whose rune ID is zero. Its size therefore says how many sockets there are, not whether any is free, and each screen that cares has to know the zero rule and search for itself. We want to ask an item whether it has an empty socket and, if so, which is the lowest-numbered one, and to ask a character whether any attached equipment has one. Loaded data, its serialized form and existing callers must stay as they are.

The loading code for runes treats zero differently from the loading code for skills. A rune pair inside the count becomes an entry even when its ID is zero, and the comment beside it says so. That is sensible, because the socket exists whether or not something sits in it. The cost is that DicRuneInfo mixes filled and empty sockets, and nothing on CRuneInfo or CEquipItemInfo tells them apart. The knowledge that zero means empty lives only in that comment.

Take an item whose count is 3 and whose rune IDs are 701, 0 and 0. Today the dictionary ends up with three entries, so DicRuneInfo.Count gives 3, exactly what it gives when all three hold a rune. With the new members, TryGetEmptyRuneIdx returns true and hands back 1, the lowest key whose entry has ID zero. For IDs 701, 702 and 703 the size is still 3, but the call returns false and the index comes out as 0, which the caller should ignore.

The obvious alternative is to stop storing entries with a zero ID, as the skills do. I reject it. Other code already reads the size of DicRuneInfo when an item is dismantled and copies i32RuneID out of a socket, so dropping entries would change what those places get. It would also lose the number of sockets, which is the very thing needed to show a free one. The entries stay and the question gets an answer on top of them.

I put the zero rule on CRuneInfo as IsEmpty, so it is written down once in code. Only i32RuneID decides. If a row carries leftover rune data next to a zero ID, the socket still counts as empty, since data without a rune has nothing to belong to. That zero means no rune is my inference from how the loader talks about it; it is probably what the server means too, but it is worth confirming.

On the item I want the index and not just a yes or no, because whoever offers to fit a rune probably has to name the socket. A Dictionary promises no enumeration order, so taking the first empty entry met would be fragile. The loop compares keys and keeps the smallest. It also does not assume that the keys are dense, so a dictionary filled by hand with keys 2 and 4, both empty, gives 2, and an item with no sockets at all simply gives false.

On the character, HasEmptyRuneSocket walks the values of DicAttachEquipInfo and stops at the first item that reports a free socket. It returns a plain bool, since an index without its item would mean little. A character with nothing attached gets false. So does one whose equipment has not been filled in yet, and since SetData does not do that filling, the summary says so; a caller asking too early would otherwise read the answer wrongly.

These classes are serialized with JsonProperty codes, and that shapes the form of the new members. A public getter property would be written out by Newtonsoft.Json by default and would alter the stored or transmitted text unless it were marked to be ignored. Methods are not serialized, so I use methods throughout, and no field, code or default moves. The comment in the loader gains a pointer to IsEmpty, so that someone reading why zero IDs are kept also learns how to recognise them.

Tests can build the objects directly, without a reader. They should pin a mix of filled and empty sockets returning the lowest empty index, the same result when entries are inserted in descending key order, false for a full item and for one without sockets, and an empty result for zero ID with non-zero data. For the character, one full item plus one with a gap gives true, and no equipment gives false. Serializing an item should also produce only the C01 to C04 keys at its top level, as a guard against the new members leaking out.

@@ -66,6 +66,22 @@
 
         [JsonProperty("C15")]
         public Dictionary<EEQUIP_TYPE, CEquipItemInfo> DicAttachEquipInfo = new Dictionary<EEQUIP_TYPE, CEquipItemInfo>();
+
+        /// <summary>
+        /// True when any attached item has an empty rune socket. SetData does not fill
+        /// DicAttachEquipInfo, so the answer is false until equipment has been attached.
+        /// </summary>
+        public bool HasEmptyRuneSocket()
+        {
+            byte u8RuneIdx;
+            foreach (CEquipItemInfo cEquipInfo in DicAttachEquipInfo.Values)
+            {
+                if (cEquipInfo.TryGetEmptyRuneIdx(out u8RuneIdx))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Each cast unboxes the column value, so the SQL type must match exactly (Slot smallint,
@@ -157,6 +173,14 @@
 
         [JsonProperty("C03")]
         public int i32RuneData;
+
+        /// <summary>
+        /// True when the socket holds no rune. Only the ID decides; i32RuneData is ignored.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return i32RuneID == 0;
+        }
     }
 
 
@@ -180,6 +204,27 @@
         /// </summary>
         [JsonProperty("C04")]
         public Dictionary<byte, CRuneInfo> DicRuneInfo = new Dictionary<byte, CRuneInfo>(); // <RuneDeckIndex, CRuneInfo>
+
+        /// <summary>
+        /// Gives the lowest DicRuneInfo key whose socket is empty. Returns false, with the index
+        /// set to 0, when every socket is filled or the item has none.
+        /// </summary>
+        public bool TryGetEmptyRuneIdx(out byte u8RuneIdx)
+        {
+            bool bFound = false;
+            u8RuneIdx = 0;
+            // Dictionary order is not guaranteed, so the keys are compared.
+            foreach (KeyValuePair<byte, CRuneInfo> pair in DicRuneInfo)
+            {
+                if (pair.Value.IsEmpty() && (!bFound || pair.Key < u8RuneIdx))
+                {
+                    u8RuneIdx = pair.Key;
+                    bFound = true;
+                }
+            }
+
+            return bFound;
+        }
 
 
         /// <summary>
@@ -202,7 +247,7 @@
             int i32RuneID = (int)sqlData["RuneID1"];
             int i32RuneLevel = (int)sqlData["RuneData1"];
             // Unlike the skill blocks, a rune pair inside the count is added even when its ID is
-            // zero.
+            // zero. Such an entry is an empty socket, which CRuneInfo.IsEmpty reports.
             if (u8NowRuneCnt < u8RuneCnt)
             {
                 CRuneInfo cRuneInfo = new CRuneInfo();
